In the truncated batch-scan results view, the transmit power, RSSI and timestamp of each record appear only as raw field values, so a reader has to undo the signed byte and multiply 50 ms units by hand. Show a readable meaning beside each: signed dBm for both power values, with an RSSI of 127 marked as not available, and seconds for the timestamp. The record count should also say how many records are really listed whenever it disagrees with them. Raw values, row order and editing must stay as they are.

Each record already has one row that explains itself. Address_Type passes the result of DeviceAddressTypeToString as the argument right after the formatted value, so the user sees a name next to the number. Tx_Pwr, RSSI and Timestamp pass an empty string in that same position. The slot for a readable meaning exists, and these three rows simply leave it blank.

That blank costs the most on exactly these fields. RSSI and transmit power are signed bytes in dBm, but the row formats them as plain 8-bit values, so a normal reception level looks like a large positive number. The timestamp is a count of 50 ms units, which its own description says, yet the multiplication is left to the reader for every record.

The record count has a related gap. The comment above that row says the count can be edited while the number of record rows comes from FormatOfDataList.Count. The two can therefore disagree, and nothing on the row reveals it. Since this view is where someone would look at a malformed or hand-edited event, the count row is the natural place to point that out.

I fill the existing text slot rather than add rows. The header comment explains that UpdatePacketFromFieldInfo finds a field only by counting rows in the order they were added, so an extra "RSSI in dBm" row per record would shift every later index and force a matching change in the setter. I also leave the formatted value alone. That is most likely the text that comes back when a row is edited, and a unit inside it would probably break the parsing.

For the power values I take the low 8 bits as a signed byte inside an explicit unchecked cast, so the result does not depend on the project's overflow setting. An RSSI of 0xC4 has an empty text today; it will read "-60 dBm". A Tx_Pwr of 0xF4 will read "-12 dBm". Zero gives "0 dBm", and 0x80 gives "-128 dBm", the bottom of the signed range.

RSSI needs one special case. In Bluetooth event reports the value 127 means that no RSSI reading is available, and printing "127 dBm" would present a marker as an absurdly strong signal. The RSSI text therefore becomes "Not available" for 0x7F. I do not apply that to Tx_Pwr, because I have no grounds in this code for treating 127 as a marker there, so that row shows "127 dBm". Keeping the RSSI rule in its own small method, which falls through to the shared power conversion, makes the difference between the two fields explicit.

For the timestamp I multiply by 50 and print seconds with two decimals, which is exact for a 50 ms step. A timestamp of 0x04D2 is 1234 units, or 61700 ms, so its text goes from empty to "61.70 s". The comment on that row notes that the stored field is 32 bits wide and is parsed without a width check, while the row is declared as 16 bits. I mask to 16 bits before converting, so the text describes only what the field can carry. The largest case, 0xFFFF, is 3276750 ms and shows "3276.75 s", far from overflowing an unsigned 32-bit product.

The count text stays empty while the stored count equals the list length, so an ordinary event looks the same on that row as it does now. With a stored count of 3 and two entries in the list, it reads "Listed records: 2". I report the fact and leave both sides untouched, since a deliberately wrong count may be just what someone wants to build. I compare the full stored value here rather than a masked one, because any difference at all is worth showing.

All the new numbers are printed with the invariant culture, which needs the System.Globalization import. Otherwise the timestamp would use a decimal comma on some machines and the same event would read differently between two users. The helpers are private and static because they depend only on their arguments, and the two protocol numbers get names so that the conversions explain themselves. The texts are produced when the rows are built, so after an edit they follow the new value once the rows are built again, just as the Address_Type text does.

A test should build an event with known entries and check the text for 0xC4 and 0x7F on RSSI, 0xF4 and 0x7F on Tx_Pwr, and 0x04D2 and 0xFFFF on Timestamp. It should also cover a matching and a mismatching count, including an empty list with a non-zero count. Finally it should pin that each record still yields five rows in the same order, because the setter relies on that, and that the raw formatted values are unchanged.

@@ -4,8 +4,11 @@
  * FormatOfDataList: address, address type, transmit power, RSSI and timestamp. The two update
  * methods must list the fields in the same order, because UpdatePacketFromFieldInfo finds a field
  * only by counting rows in the order UpdateFieldInfoFromPacket added them.
+ * The count, power, RSSI and timestamp rows also carry a readable text beside the raw value, as
+ * the status and address type rows do.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -18,6 +21,12 @@
             // The rows are built as soon as the packet is wrapped.
             UpdateFieldInfoFromPacket();
         }
+
+        // An RSSI byte with this value means that the controller has no reading.
+        private const uint RssiNotAvailable = 0x7F;
+
+        // One timestamp step in milliseconds.
+        private const uint TimestampUnitMs = 50;
 
         public override string Name
         {
@@ -56,8 +65,9 @@
                                       "", "", "", false, false, false, DataEntryMode.UINT));
             // This count is shown and can be edited, but the number of record rows comes from
             // FormatOfDataList.Count.
+            // The readable text points it out when the two differ.
             fieldInfoList.Add(new PacketFieldInfo("num_of_records", "number of records of Batch_Scan_data_read", 8, FormatValue(pkt.UserFields.NumOfRecords, 8),
-                                      "", "", "", true, false, false, DataEntryMode.UINT));
+                                      RecordCountToString(pkt.UserFields.NumOfRecords, pkt.UserFields.FormatOfDataList.Count), "", "", true, false, false, DataEntryMode.UINT));
 
             // Record i takes indices 6 + 5*i through 10 + 5*i. Three records give 6 + 15 = 21
             // rows.
@@ -69,16 +79,54 @@
                                       "", "", "", true, true, false, DataEntryMode.UINT));
                 fieldInfoList.Add(new PacketFieldInfo("Address_Type[" + i.ToString() + "]", DeviceAddressTypeInfo.DeviceAddressTypeToDescription(), 8, FormatValue(pkt.UserFields.FormatOfDataList[i].AddressType, 8),
                                       DeviceAddressTypeInfo.DeviceAddressTypeToString(DeviceAddressTypeInfo.ValueToDeviceAddressType(pkt.UserFields.FormatOfDataList[i].AddressType)), "", "", true, false, false, DataEntryMode.UINT));
+                // Both power values are signed bytes, which the raw value does not show.
                 fieldInfoList.Add(new PacketFieldInfo("Tx_Pwr[" + i.ToString() + "]", "", 8, FormatValue(pkt.UserFields.FormatOfDataList[i].TxPwr, 8),
-                                      "", "", "", true, false, false, DataEntryMode.UINT));
+                                      PowerToString(pkt.UserFields.FormatOfDataList[i].TxPwr), "", "", true, false, false, DataEntryMode.UINT));
                 fieldInfoList.Add(new PacketFieldInfo("RSSI[" + i.ToString() + "]", "", 8, FormatValue(pkt.UserFields.FormatOfDataList[i].Rssi, 8),
-                                      "", "", "", true, false, false, DataEntryMode.UINT));
+                                      RssiToString(pkt.UserFields.FormatOfDataList[i].Rssi), "", "", true, false, false, DataEntryMode.UINT));
                 // The timestamp is 16 bits wide here and is parsed back into a 32-bit field
                 // without any width check.
                 fieldInfoList.Add(new PacketFieldInfo("Timestamp[" + i.ToString() + "]", "The unit of timestamp is 50ms. The value of timestamp is based off when the Read_Batch_Scan_Results_Sub_cmd is given by host.", 16, FormatValue(pkt.UserFields.FormatOfDataList[i].Timestamp, 16),
-                                      "", "", "", true, true, false, DataEntryMode.UINT));
-            }
-
+                                      TimestampToString(pkt.UserFields.FormatOfDataList[i].Timestamp), "", "", true, true, false, DataEntryMode.UINT));
+            }
+
+        }
+
+        // The text stays empty while the stored count agrees with the listed records, so only a
+        // disagreement draws attention.
+        private static string RecordCountToString(uint numOfRecords, int listedRecords)
+        {
+            if (numOfRecords == listedRecords)
+            {
+                return "";
+            }
+
+            return "Listed records: " + listedRecords.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads the low 8 bits as a signed dBm value. For example, 0xC4 gives "-60 dBm".
+        private static string PowerToString(uint value)
+        {
+            sbyte dbm = unchecked((sbyte)value);
+            return dbm.ToString(CultureInfo.InvariantCulture) + " dBm";
+        }
+
+        private static string RssiToString(uint value)
+        {
+            if ((value & 0xFF) == RssiNotAvailable)
+            {
+                return "Not available";
+            }
+
+            return PowerToString(value);
+        }
+
+        // Only the 16 bits that the field can carry are converted. Two decimals are exact for a
+        // 50 ms step.
+        private static string TimestampToString(uint value)
+        {
+            uint milliseconds = (value & 0xFFFF) * TimestampUnitMs;
+            return (milliseconds / 1000.0).ToString("F2", CultureInfo.InvariantCulture) + " s";
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
